When a SAML response is refused, the error often points to the wrong cause. Every rejection is titled as an invalid SAML request, although the message is a response. A message of another type is reported as having an unsuccessful status whenever its status is absent or not success. A missing status and the standard failure statuses from the identity provider all give the same text. Each refusal should carry a title that says response and a description of its real cause, so that failed sign-ins can be diagnosed. What is accepted must not change.

The checks themselves are sound in what they let through. What goes wrong is the explanation they give when they refuse. Each failing branch calls Invalid with the title "Invalid SAML Request", yet the object being examined is a Saml2Response and several of the descriptions speak of a SAMLResponse. Someone reading that title would start by looking at the outgoing authentication request, which is the wrong end of the exchange.

The second problem is the order of the first two checks. The status is tested before the type, and the status test fails on a blank value as well as on anything other than the success URI. So the type check only gets its say when the message already carries a success status. A message of the wrong kind that has no status, or has a failing one, is described by a property that is beside the point. The type is the more basic question and has to be settled first.

The third problem is that the status branch folds different situations into one sentence. A response with no status at all is malformed. A response with a requester status means the identity provider holds our side responsible, and a responder status means it failed on its own side. These lead to quite different next steps, yet all three produce "SAMLResponse Status is not success". The code has the status in hand at that moment and throws it away.

Take a LogoutResponse that arrives here with the status urn:oasis:names:tc:SAML:2.0:status:Requester. I assume that Saml2Response can be constructed from it, which is probably so, since a type check after parsing would otherwise have little to do. Today the status comparison fails first, and the result is "Invalid SAML Request" with "SAMLResponse Status is not success". With the type tested first, the result is "Invalid SAML Response" with "Invalid response type", which is the actual reason.

Now take a genuine Response whose status is urn:oasis:names:tc:SAML:2.0:status:Responder. Today it gives exactly the same pair of texts as the logout message above. Afterwards it passes the type check, has a non-blank status, fails the success comparison, and is described as "SAMLResponse Status is not success: Responder". If the status is blank instead, the description becomes "Missing SAMLResponse Status", which matches the wording already used for a missing ID and a missing Destination.

I considered simply appending the received status to the description. That is shorter, but it copies whatever the sender wrote into an error text whose readers I do not know. SAML 2.0 defines only four top-level status codes, one of which is success, so a small switch over Requester, Responder and VersionMismatch covers the useful cases with fixed text. Any other value falls to the default and keeps the present sentence unchanged. The three specific texts also begin with that sentence, so a person searching for it still finds them.

Acceptance does not move. A message gets past these two checks today only if its status equals the success URI and its type is "Response", and both conditions still have to hold, with the same exact comparisons. Swapping two checks that each only return an error cannot alter which messages survive both. The blank test becomes a branch of its own, but a blank status was refused before and is still refused. The ID, Destination and issuer conditions stay as they are, and only the title they return changes.

For the title I replace the literal where it stands. A shared constant would be tidy, but the branches already spell out both arguments, and reading title and description side by side is convenient. It must be changed in every branch, including the one that catches a parsing exception, because a half-converted set of titles would be more confusing than a consistently wrong one. The exception message remains the description there.

The title is the one visible change that could surprise someone. Saml2SingleSignOnResponseValidator constructs this validator, and Saml2ResponseValidator derives from it, and neither is affected in its construction because the constructor keeps its signature. What still has to be checked is whether any code or test compares the error with the literal "Invalid SAML Request". Such a comparison would need the new title for responses. The new status helper is private and static, so it adds nothing to what the derived class inherits for use.

The summary comment at the top of the file lists status before type. It would not become false, but it reads as the order of the checks, so I put type first there too. The comment on the status check says that any other status is rejected before the rest of the response is checked. That no longer holds once the type comes earlier, so it has to name the ID, Destination and issuer checks instead. A short comment should also say why the type leads, otherwise the order looks arbitrary and could be swapped back.

Tests should pin the title and description together for each refusal. The most valuable cases are a wrong type with a failing status and a wrong type with no status, both expecting "Invalid response type", since these guard the order. Then come a Response with a blank status, one for each of the three known failure codes, and one with an unknown code that expects the plain sentence without the received value. A valid success response should still end with the parsed object assigned to message.Message.

@@ -1,6 +1,6 @@
 /*
- * Parses the decoded SAML text as a response and accepts it only when its status is success, its
- * type is Response, and it has an ID and an issuer. Its Destination must also match this service
+ * Parses the decoded SAML text as a response and accepts it only when its type is Response, its
+ * status is success, and it has an ID and an issuer. Its Destination must also match this service
  * provider's assertion consumer endpoint for the current HTTP request. On success the parsed
  * Saml2Response becomes message.Message, which the identity provider, decryption and assertion
  * validators require.
@@ -52,47 +52,73 @@
             }
             catch (Exception exception)
             {
-                return Invalid(message, "Invalid SAML Request", exception.Message);
+                return Invalid(message, "Invalid SAML Response", exception.Message);
+            }
+
+            // Type is checked first. Another kind of message may have no status or a failing one,
+            // and neither would be the real reason for refusing it here.
+            if (response.Type != "Response")
+            {
+                return Invalid(message, "Invalid SAML Response", "Invalid response type");
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Status))
+            {
+                return Invalid(message, "Invalid SAML Response", "Missing SAMLResponse Status");
             }
 
             // Status must equal the success status URI exactly. Any other status, such as a
-            // requester or responder error, is rejected before the rest of the response is
-            // checked.
-            if (string.IsNullOrWhiteSpace(response.Status) || response.Status != "urn:oasis:names:tc:SAML:2.0:status:Success")
+            // requester or responder error, is rejected before the ID, Destination and issuer
+            // are checked.
+            if (response.Status != "urn:oasis:names:tc:SAML:2.0:status:Success")
             {
-                return Invalid(message, "Invalid SAML Request", "SAMLResponse Status is not success");
-            }
-
-            if (response.Type != "Response")
-            {
-                return Invalid(message, "Invalid SAML Request", "Invalid response type");
+                return Invalid(message, "Invalid SAML Response", DescribeFailedStatus(response.Status));
             }
 
             if (string.IsNullOrWhiteSpace(response.Id?.Value))
             {
-                return Invalid(message, "Invalid SAML Request", "Missing SAMLResponse ID");
+                return Invalid(message, "Invalid SAML Response", "Missing SAMLResponse ID");
             }
 
             if (response.Destination == null)
             {
-                return Invalid(message, "Invalid SAML Request", "Missing SAMLResponse Destination");
+                return Invalid(message, "Invalid SAML Response", "Missing SAMLResponse Destination");
             }
 
             // Compared as exact strings on OriginalString, so a difference such as a trailing
             // slash or letter case causes a mismatch.
             if (response.Destination.OriginalString != options.GetSamlSpAcsEndpoint(contextAccessor.HttpContext))
             {
-                return Invalid(message, "Invalid SAML Request", "Invalid SAMLResponse Destination");
+                return Invalid(message, "Invalid SAML Response", "Invalid SAMLResponse Destination");
             }
 
             if (string.IsNullOrWhiteSpace(response.Issuer?.Id))
             {
-                return Invalid(message, "Invalid SAML Request", "SAMLResponse is missing issuer");
+                return Invalid(message, "Invalid SAML Response", "SAMLResponse is missing issuer");
             }
 
             message.Message = response;
 
             return new SamlValidationResult(message);
         }
+
+        /// <summary>
+        /// Describes a status other than success. Only the top-level failure codes that SAML 2.0
+        /// defines are told apart; any other value is not repeated in the description.
+        /// </summary>
+        private static string DescribeFailedStatus(string status)
+        {
+            switch (status)
+            {
+                case "urn:oasis:names:tc:SAML:2.0:status:Requester":
+                    return "SAMLResponse Status is not success: Requester";
+                case "urn:oasis:names:tc:SAML:2.0:status:Responder":
+                    return "SAMLResponse Status is not success: Responder";
+                case "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch":
+                    return "SAMLResponse Status is not success: VersionMismatch";
+                default:
+                    return "SAMLResponse Status is not success";
+            }
+        }
     }
 }
